The extraction view model repeats itself in ways that make its XML handling harder to follow than it should be. The "could not read the UUID" failure is spelled out twice with the same text, and the loop that copies the extracted XML mixes loading, UUID lookup, file-name checks and copying in one nested block. The folder-creation helper also creates the destination folder a second time right after creating a folder inside it. I want this simplified without changing what gets extracted, how files are named, which files are rejected, or any message the user sees.

Today `DecompressAsync` builds a random temp folder path inside `DestinationRoute` and calls `TryCreateDirectories(xmlTempFolderPath, DestinationRoute)`. That helper first calls `Directory.CreateDirectory(tempFolder)`, marks the folder hidden, and then calls `Directory.CreateDirectory(destinationRoute)`. The comment at the call site already says that creating the temp folder inside `DestinationRoute` also creates `DestinationRoute` when it is missing. That is how `Directory.CreateDirectory` works: it creates every missing parent. So the second call never has anything to create. Once the first call succeeds, the destination exists. It is dead work, and the second parameter exists only to feed it.

In `CopyAndRenameXmlAsync`, each extracted file is opened inside a `using` block and loaded into an `XDocument`. The code then looks for the `TimbreFiscalDigital` element and throws if it is missing. It reads that element's `UUID` attribute and throws again if it is missing, with exactly the same message string. It builds the upper-cased file name, rejects names with separators or invalid characters, and copies. Both null checks lead to one outcome, so they can be a single null-conditional chain, `FirstOrDefault(...)?.Attribute("UUID") ?? throw ...`, with the message written once.

I am moving the "turn this document into a destination file name" part into its own private static method that takes the loaded `XDocument` and the source path. The source path is needed only for the messages. The loop then reads as open, load, copy to the computed name. Because the loop body gets short, the `using` block can become a `using` declaration. The stream is still disposed at the end of each iteration, so it stays open during `File.Copy` exactly as it does now. The file already uses a file-scoped namespace, so `using` declarations are available.

The code suggests another option: keep everything inline and only pull the message into a constant. That would remove the repeated literal, but the validation, naming and copying would stay tangled in one block. A named helper gives the naming rule one place to live, and it can be documented next to the separator check it belongs with. I keep the separator and invalid-character comment with that check so it stays true.

Behaviour stays as it is in every case I can think of. If a document has a `TimbreFiscalDigital` element with `UUID="a1b2c3d4-0000-4000-8000-abcdefabcdef"`, it is still copied as `A1B2C3D4-0000-4000-8000-ABCDEFABCDEF.xml`, overwriting any file already there. If a document has no `TimbreFiscalDigital`, both the old and new code throw `InvalidOperationException` with "No pudo leerse el UUID del CFDI descargado por el Web Service." followed by the quoted path. If the element exists but has no `UUID` attribute, the old code throws that same message from the second check, and the new chain throws it from the single `?? throw`. A UUID such as `..\x` still fails the `Path.GetFileName` comparison and throws the "no es un nombre de archivo válido" message. The first failing file still stops the loop, so the doc comment on `CopyAndRenameXmlAsync` stays accurate.

For folder creation, I rename the helper to `TryCreateTempFolder` with only the temp path, because that is now all it does. I move the note about parents being created into the helper itself. The call site comment already describes the same fact and stays correct. The hidden attribute assignment stays exactly as written (`Hidden | Directory`), rather than becoming `|=`, so the resulting attributes do not change. The helper is private, and callers elsewhere only register the view model and navigate to it by name, so the rename is safe.

One edge case to consider is the order of failures. Before, if creating the temp folder failed, the destination call never ran. Now it does not exist at all, so a failure shows the same `ShowError(ex.Message)` and returns false as before. When creation succeeds, the destination is guaranteed to exist, since it is the temp folder's parent.

A test should pin down that a zip with valid CFDIs produces upper-cased UUID file names in the destination folder. It should also cover that a document without the stamp and a document whose stamp lacks `UUID` both surface the same message. A UUID containing a path separator must still be rejected, and a missing destination folder must still be created, with the hidden temp folder gone afterwards.

@@ -46,7 +46,7 @@
 
         // Creating the temp folder inside DestinationRoute also creates DestinationRoute when it
         // is missing. On failure the error is already shown and nothing is extracted.
-        if (!TryCreateDirectories(xmlTempFolderPath, DestinationRoute))
+        if (!TryCreateTempFolder(xmlTempFolderPath))
             return;
 
         try
@@ -71,14 +71,13 @@
         }
     }
 
-    private bool TryCreateDirectories(string tempFolder, string destinationRoute)
+    private bool TryCreateTempFolder(string tempFolder)
     {
         try
         {
+            // Also creates every missing parent, so the destination folder exists afterwards.
             var folder = Directory.CreateDirectory(tempFolder);
             folder.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
-
-            Directory.CreateDirectory(destinationRoute);
 
             return true;
         }
@@ -99,27 +98,36 @@
     {
         foreach (var xml in Directory.GetFiles(xmlTempFolderPath, "*.xml"))
         {
-            using (var stream = File.OpenRead(xml))
-            {
-                var xmlFile = await XDocument.LoadAsync(stream, LoadOptions.None, default);
-                var stampElement = xmlFile.Descendants().FirstOrDefault(x => x.Name.LocalName == "TimbreFiscalDigital")
-                                   ?? throw new InvalidOperationException("No pudo leerse el UUID del CFDI descargado por el Web Service. \"" + xml + "\"");
-                var uuid = stampElement.Attribute("UUID") ?? throw new InvalidOperationException("No pudo leerse el UUID del CFDI descargado por el Web Service. \"" + xml + "\"");
+            using var stream = File.OpenRead(xml);
+            var xmlFile = await XDocument.LoadAsync(stream, LoadOptions.None, default);
 
-                var fileName = uuid.Value.ToUpper() + ".xml";
+            // Overwrites an existing file, so two XML with the same UUID leave only the last
+            // one copied.
+            File.Copy(xml, Path.Combine(xmlFolderPath, GetUuidFileName(xmlFile, xml)), true);
+        }
+    }
 
-                // Rejects a UUID value that holds path separators or invalid file-name characters,
-                // so every copy lands directly inside the destination folder and never in a
-                // subfolder or outside it.
-                if (fileName != Path.GetFileName(fileName)
-                    || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                    throw new InvalidOperationException("El UUID del CFDI no es un nombre de archivo válido. \"" + xml + "\"");
+    /// <summary>
+    /// Returns the upper-cased TimbreFiscalDigital UUID of the document plus ".xml". Throws when
+    /// the stamp or its UUID is missing, or when the UUID is not a valid file name.
+    /// </summary>
+    private static string GetUuidFileName(XDocument xmlFile, string xml)
+    {
+        var uuid = xmlFile.Descendants()
+                          .FirstOrDefault(x => x.Name.LocalName == "TimbreFiscalDigital")
+                          ?.Attribute("UUID")
+                   ?? throw new InvalidOperationException("No pudo leerse el UUID del CFDI descargado por el Web Service. \"" + xml + "\"");
 
-                // Overwrites an existing file, so two XML with the same UUID leave only the last
-                // one copied.
-                File.Copy(xml, Path.Combine(xmlFolderPath, fileName), true);
-            }
-        }
+        var fileName = uuid.Value.ToUpper() + ".xml";
+
+        // Rejects a UUID value that holds path separators or invalid file-name characters,
+        // so every copy lands directly inside the destination folder and never in a
+        // subfolder or outside it.
+        if (fileName != Path.GetFileName(fileName)
+            || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new InvalidOperationException("El UUID del CFDI no es un nombre de archivo válido. \"" + xml + "\"");
+
+        return fileName;
     }
 
     [RelayCommand]
